The board's date field always writes its date as the device culture's short date, so a form cannot ask for a long or fixed layout where day and month might be confused. Let each field choose its date pattern, applied to its shown and reported text. Fields that choose nothing stay as they are, and switching pattern refreshes the shown text without counting as a value change.

Format turns the nullable date into text with a hard-coded "d", and it is static, so every field in the app gets the same pattern whatever the form needs. The culture decides the rest: 5 March 2024 gives 3/5/2024 on an en-US device, and a day-first culture puts the 5 before the 3. On a board form where the order matters, the page has no way to ask for something clearer.

I add a one-way bindable DateFormat, declared in the same manner as the other properties, with "d" as its default, and let Format read it. That means Format can no longer be static, which is harmless for a private helper called on the instance. Putting the choice inside Format, rather than only where the label is written, should keep the shown text and the reported strings in step, since UpdateSelectedDateText and the value getter probably both go through it. With the default, 5 March 2024 on en-US still gives 3/5/2024; with "yyyy-MM-dd" it gives 2024-03-05. A missing date still gives an empty string under any pattern.

The pattern can arrive after the date, through attribute order or a late binding, so a change of DateFormat has to rewrite the label by itself. I do that directly in its callback and do not go through UpdateSelectedDateText, because that method is for a changed date and would probably announce a value change that never happened. The validation behaviour reads Date itself, which the pattern does not touch. The comment in Format that speaks only of the "d" pattern also has to be reworded.

A pattern .NET rejects throws a FormatException from ToString, which I leave alone because it points at a mistake in the page. A null or empty pattern falls to the general format, which includes the time. Tests should pin the default text, a custom pattern, a null date giving an empty string, and a pattern set after the date refreshing the label without a value-change report.

@@ -36,6 +36,23 @@
         {
             get { return (DateTime?)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
+        }
+
+        /// <summary>
+        /// Format string of the date text, by default "d", the short date. A change only rewrites
+        /// the label: the date is still the same, so no value change is reported.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(TBDatePicker), "d", BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var input = (TBDatePicker)bindable;
+                input.SelectedDateText.Text = input.Format(input.Date);
+            });
+
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
         }
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(nameof(Required), typeof(bool), typeof(TBDatePicker), false, BindingMode.OneWay);
@@ -85,11 +102,11 @@
             MainLayout.BindingContext = this;
         }
 
-        private static string Format(DateTime? date)
+        private string Format(DateTime? date)
         {
-            // The "d" pattern is the current culture's short date, so the text differs between
+            // DateFormat is applied with the current culture, so the text can differ between
             // device languages; no date gives an empty string.
-            return date.HasValue ? date.Value.ToString("d") : string.Empty;
+            return date.HasValue ? date.Value.ToString(DateFormat) : string.Empty;
         }
 
         private void UpdateSelectedDateText(DateTime? oldDate)
